When a language leaves out one of the texts for an action that cannot go ahead (no signing area, no document chosen, no connection, or the general error title), that text silently reads as an empty string. The user could then get a blank title or message at the moment something needs explaining. Those texts should always say something useful: a related wording from the same language where one exists, and a plain "Error" title as the last resort. Blank values count as left out. Wording that a language supplies must stay exactly as it is, and all other omitted texts keep reading as empty.

The optional texts in this record are init-only properties with string.Empty as their default. That keeps null out, but it also means a forgotten text is indistinguishable from a deliberate one: nothing fails, nothing is reported, and the gap only appears on screen. For a caption that is a cosmetic flaw. For MissingAreaTitle, MissingAreaMessage, OfflineSyncMessage, SelectDocumentMessage and ErrorTitle it is worse, because going by their names these are the words the user relies on to learn why nothing happened.

I limit the work to those five. ImportedMessage or SignedMessage announce success, and an empty one costs the user little, since the result itself is there to look at. A blank explanation of a failure leaves the user with nothing. Keeping the set small also means every other omitted text still reads as "", so any code that treats an empty caption as "nothing to show" is unaffected.

The obvious stricter choice is to mark the properties as required, or to throw when one is blank. Required would stop any language that omits one from compiling, and I would have to check each place that builds a UiText first. Throwing is worse: it turns a missing translation into a crash, probably while the page is being set up, which is a poor trade for a text the user may never need. A readable substitute suits a display record better.

The substitute should be in the user's language whenever possible, and the record already holds good candidates. SelectDocumentMessage can read as NoDocumentSelected, and OfflineSyncMessage can read as Offline; both come from the positional strings that every instance has to pass. MissingAreaTitle can read as ErrorTitle, and MissingAreaMessage as MissingAreaTitle. Only ErrorTitle has no natural neighbour, so it ends at the English word "Error". An English word in another language's interface is not pretty, but it beats an empty title.

I consider doing this with property initializers, such as defaulting SelectDocumentMessage to the NoDocumentSelected argument. That would cover plain omission for the two texts that lean on positional strings. It cannot work for MissingAreaTitle, because initializers run during construction and ErrorTitle is assigned afterwards by the object initializer. It would also miss a text that is explicitly set to a blank string, and a copy made using a with expression would keep the old substitute. Resolving the fallback on read handles all of these the same way, so I use backing fields for the five and leave the rest as auto-properties.

Take a language that sets ErrorTitle to "Fejl" and leaves out both missing-area texts. Under the present lines MissingAreaTitle and MissingAreaMessage both read as "". Under the new ones MissingAreaTitle reads as "Fejl", and MissingAreaMessage follows it to "Fejl" as well. That repeats one word in title and body, but it does signal a failure. If the language sets MissingAreaTitle to "Intet felt", the message reads "Intet felt" instead, which is more precise. With none of the three set, all of them read "Error" where today they are empty.

Blank here means null, empty or only whitespace, since a title of two spaces helps nobody more than an empty one. Any other value comes back untouched, without trimming. The chain runs one way, from MissingAreaMessage to MissingAreaTitle to ErrorTitle to the constant, so it cannot loop. One gap remains on purpose: if a language passes a blank NoDocumentSelected or Offline, the text that leans on it is blank too. Those are required arguments, and repairing them is a separate matter.

Record equality needs some care. It compares the stored fields, not what the getters return. An instance that omits ErrorTitle and one that sets it to "Error" therefore read alike but are not equal. They are unequal today as well, so no comparison changes its outcome, but the header's claim that instances whose strings all match are equal becomes too loose. I reword it to speak of the strings that were given. The generated ToString goes through the public properties, so it prints the substituted text.

The comment above the optional properties says that each defaults to an empty string and that any omitted text reads as "". That stops being true for these five, so it has to name them and describe the difference. Property names, types and init accessors stay as they are, so existing object initializers keep compiling.

A test should pin the chain in three states: nothing set, only ErrorTitle set, and ErrorTitle together with MissingAreaTitle. It should check that SelectDocumentMessage and OfflineSyncMessage follow their positional strings when omitted and when set to whitespace, that supplied wording is returned exactly, and that an omitted SyncedMessage is still "". Because the record is private to MainPage, such a test probably needs reflection or a small seam, which I leave out here.

@@ -3,7 +3,9 @@
  * button captions, titles, prompts, messages and status names. One instance holds the wording for
  * one language, named by its Language value. Creating an instance needs the positional strings
  * passed in constructor order. The remaining properties can be set in an object initializer after
- * that. Since it is a record, two instances whose strings all match compare equal.
+ * that. The texts for an action that cannot go ahead fall back to a related text when they are
+ * blank. Since it is a record, two instances that were given the same strings compare equal. A text
+ * left out is not equal to one that spells out its fallback, even though both read the same.
  */
 using System.Text.Json;
 using Microsoft.Maui.Storage;
@@ -52,9 +54,12 @@
         string CustomStorage)
     {
         /// <summary>
-        /// From here on, each property is init-only and defaults to an empty string. A language can
-        /// leave any of them out of its object initializer, and that text then reads as "" instead
-        /// of null. None of them can be reassigned after construction.
+        /// From here on, each property is init-only. A language can leave any of them out of its
+        /// object initializer, and that text then reads as "" instead of null. The exceptions are
+        /// the texts for an action that cannot go ahead: MissingAreaTitle, MissingAreaMessage,
+        /// OfflineSyncMessage, SelectDocumentMessage and ErrorTitle read as a related text when
+        /// they are blank, so that the user is still told something. None of the properties can be
+        /// reassigned after construction.
         /// </summary>
         public string FilePickerTitle { get; init; } = string.Empty;
         public string SectorTitle { get; init; } = string.Empty;
@@ -71,8 +76,18 @@
         public string AreaSelectedMessage { get; init; } = string.Empty;
         public string AreaDeletedMessage { get; init; } = string.Empty;
         public string AreaUpdatedMessage { get; init; } = string.Empty;
-        public string MissingAreaTitle { get; init; } = string.Empty;
-        public string MissingAreaMessage { get; init; } = string.Empty;
+        private readonly string _missingAreaTitle = string.Empty;
+        public string MissingAreaTitle
+        {
+            get => TextOr(_missingAreaTitle, ErrorTitle);
+            init => _missingAreaTitle = value;
+        }
+        private readonly string _missingAreaMessage = string.Empty;
+        public string MissingAreaMessage
+        {
+            get => TextOr(_missingAreaMessage, MissingAreaTitle);
+            init => _missingAreaMessage = value;
+        }
         public string ConfirmDetailsTitle { get; init; } = string.Empty;
         public string SignerPrompt { get; init; } = string.Empty;
         public string Next { get; init; } = string.Empty;
@@ -88,10 +103,25 @@
         public string Sign { get; init; } = string.Empty;
         public string NotePlaceholder { get; init; } = string.Empty;
         public string SignedMessage { get; init; } = string.Empty;
-        public string OfflineSyncMessage { get; init; } = string.Empty;
+        private readonly string _offlineSyncMessage = string.Empty;
+        public string OfflineSyncMessage
+        {
+            get => TextOr(_offlineSyncMessage, Offline);
+            init => _offlineSyncMessage = value;
+        }
         public string SyncedMessage { get; init; } = string.Empty;
-        public string SelectDocumentMessage { get; init; } = string.Empty;
-        public string ErrorTitle { get; init; } = string.Empty;
+        private readonly string _selectDocumentMessage = string.Empty;
+        public string SelectDocumentMessage
+        {
+            get => TextOr(_selectDocumentMessage, NoDocumentSelected);
+            init => _selectDocumentMessage = value;
+        }
+        private readonly string _errorTitle = string.Empty;
+        public string ErrorTitle
+        {
+            get => TextOr(_errorTitle, LastResortErrorTitle);
+            init => _errorTitle = value;
+        }
         /// <summary>
         /// The area texts are separate strings, so each language gives its own wording for each of
         /// these labels.
@@ -109,5 +139,17 @@
         public string StatusReady { get; init; } = string.Empty;
         public string StatusSigned { get; init; } = string.Empty;
         public string StatusSynced { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Stands in for ErrorTitle when a language gives none. It is the only text here that is
+        /// not in the language of the instance.
+        /// </summary>
+        private const string LastResortErrorTitle = "Error";
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or whitespace.
+        /// </summary>
+        private static string TextOr(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 }
